Transparency and title-following can only be switched on by assigning IsTransparent or FllowTitle in a separate statement after Create, so a window can't be described in one expression. Callers want to chain these settings onto the Create call, as WithTransparent and WithFllowTitle.

Today every Create overload fills the object through an object initializer and returns it. None of them touches IsTransparent or FllowTitle. The header comment says so outright: IsTransparent stays null and FllowTitle false unless they are assigned afterwards. The program already does this in two steps, first building a param with Create and then writing `param.FllowTitle = true;`. The form factory reads `param.IsTransparent == true` and `param.FllowTitle`. So a caller who wants either option has to keep a local variable and mutate it before passing it on, instead of writing the whole setup as one expression.

One fix would be to give each Create overload extra optional parameters for these two values. That fits badly. Two of the overloads end in a `params String[] jsScripts` array, and optional parameters cannot come after it. Putting them in front would shift positional arguments in existing calls. The overloads already share their leading arguments and differ only in their trailing callback and script arguments, so more optional parameters would also risk ambiguous resolution. Two small instance methods are better. Each one sets its property and returns `this`, so it chains after any overload and the Create signatures and their results stay exactly as they are.

Each method takes a Boolean that defaults to true, because switching an option on is the common case. Passing false explicitly still works, for example when the value comes from a setting. WithTransparent(false) stores false rather than null. That is a real third state of the nullable property, but the factory's `== true` check treats false and null the same way, so nothing changes for it. The header comment has to mention the new route so that it stays accurate. The IsTransparent summary still holds, because Create itself leaves the property null. A test should check three things: each method returns the same instance, it sets the matching property, and a plain Create still gives null and false.

Take `CreateMBParam.Create(ptr, "t", size, url, proxy)`. Today it yields IsTransparent null and FllowTitle false, and the factory builds a non-transparent form. Take `CreateMBParam.Create(ptr, "t", size, url, proxy).WithTransparent().WithFllowTitle()`. It yields IsTransparent true and FllowTitle true on the same object, so the factory builds a transparent form that follows the page title. No extra statement is needed.

@@ -2,8 +2,9 @@
  * Bundles the settings for opening a Miniblink window: owner handle, title, size, proxy, start
  * URI, injected scripts and load callbacks. The three Create overloads fill different subsets of
  * these properties through object initializers. Properties an overload doesn't set keep their
- * defaults. IsTransparent stays null and FllowTitle false unless they are assigned afterwards, and
- * only the longest overload sets MainUriLoadEndCallback.
+ * defaults. IsTransparent stays null and FllowTitle false unless they are assigned afterwards,
+ * either directly or through the chainable WithTransparent and WithFllowTitle methods, and only the
+ * longest overload sets MainUriLoadEndCallback.
  */
 using System;
 using System.Drawing;
@@ -76,5 +77,23 @@
                 MainUriLoadEndCallback = mainUriLoadEndCallback
             };
         }
+
+        /// <summary>
+        /// Sets IsTransparent and returns this instance so it can be chained after Create.
+        /// </summary>
+        public CreateMBParam WithTransparent(Boolean isTransparent = true)
+        {
+            IsTransparent = isTransparent;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets FllowTitle and returns this instance so it can be chained after Create.
+        /// </summary>
+        public CreateMBParam WithFllowTitle(Boolean fllowTitle = true)
+        {
+            FllowTitle = fllowTitle;
+            return this;
+        }
     }
 }
